Every message that tolerates older builds repeats the same "are there bytes left?" check by hand before each trailing field. The check is written three different ways. Two messages also quietly accept streams that cannot seek, while the rest throw on them. Nothing in a reader's code shows which rule it follows. Adding a field to the login request means copying the check once more and matching the read type by hand.

I want one place that defines how optional trailing fields are read, and every message should use it. Each message must decode exactly the same bytes to exactly the same values as it does now.

The convention for optional trailing fields is stated once at the top of the file and then written out by hand in eight readers. Most spell it as `reader.BaseStream.Position < reader.BaseStream.Length` right before an `if` that performs the read. `SelectShip` puts `reader.BaseStream.CanSeek &&` in front of that. `GameCrashReport` uses `CanSeek` too and flips the comparison into `Length - Position >= 1`. All three spellings mean the same thing for a seekable stream: at least one byte remains. The reader has to stop and work that out each time, though, and the `CanSeek` difference is a real behavioural split hidden inside an expression.

The worst spot is `AuthRequest.ReadFrom`. It builds the object with four required reads, then runs eleven separate `if` blocks. Each repeats the whole comparison and then calls `ReadInt32`, `ReadString` or `ReadBoolean`. The read method has to agree with the property type and with the position in `WriteTo`, and nothing but the reader's eye ties them together. The closing comment already asks future maintainers to add another guarded read after `Language`. `LauncherAuthRequest` does the same thing with three ternaries inside its initializer, each spread over three lines.

I'm giving the rule a single home: a small internal static class, `TrailingField`, inside the protocol namespace. It has two predicates and four typed readers. `Present` is exactly the comparison most readers use today. `PresentIfSeekable` adds the `CanSeek` guard that `SelectShip` and `GameCrashReport` rely on. `ReadString`, `ReadInt32`, `ReadBoolean` and `ReadByte` each take a fallback and return it when `Present` is false. Otherwise they do the matching `BinaryReader` read. Those four cover every optional field type in the file.

I considered one uniform rule for non-seekable streams, and I'm deliberately not doing it. If every reader adopted the tolerant form, an `AuthRequest` read from a forward-only stream would stop throwing. It would instead come back with `ClientBuild` 0 and empty strings, indistinguishable from an old client, and that silent loss is worse than today's exception. If every reader adopted the strict form, `SelectShip` and `GameCrashReport` would start throwing `NotSupportedException` where they currently decode. Their comments describe that tolerance as intended. So the split stays. It just becomes visible: a reader now says `PresentIfSeekable` instead of burying `CanSeek` in a condition.

The typed readers take an explicit fallback rather than assuming a type default, because `BuyShopItem.Quantity` defaults to 1, not 0. `ReadByte(reader, 1)` keeps that visible at the call. The integer constant 1 converts implicitly to `byte`, so no cast is needed. Everywhere else the fallback I pass equals the property initializer: `string.Empty`, 0 or false. Assigning the fallback is therefore the same as leaving the property alone, as the old `if` did.

That lets `AuthRequest.ReadFrom` become a single object initializer, like `LauncherAuthRequest` already is. C# runs initializer assignments in the order written, so the reads still follow `WriteTo`. The four required reads come first and the eleven trailing reads follow one per line. Each trailing line names its type in the method and its default in the argument. I keep the comments that explain the required prefix, the partial-field case and the rule that new fields go after `Language`. I reword them where they spoke of "checks" and "if" blocks. One point needs care: if a read throws, the old code had already assigned earlier fields to `r`, and the new code never finishes the object. The method throws either way, so no caller can tell the difference.

In `LauncherAuthRequest` the three ternaries shrink to three one-line calls inside the same initializer. `LockTarget`, `AimFire`, `MoveEquipmentItems` and `BuyShopItem` each swap their two-line `if` for one assignment. In `SelectShip` and `GameCrashReport` the `if` stays, because `TrailingField` has no seek-tolerant typed reader. Only the condition becomes `TrailingField.PresentIfSeekable(reader)`. I adjust `SelectShip`'s explanatory comment so it names the tolerant check instead of describing `CanSeek` by hand.

The `GameCrashReport` condition needs a moment. `Length - Position >= 1` and `Position < Length` are the same test for non-negative 64-bit stream positions, and `CanSeek` is checked first in both. The old code read `Length` before `Position` and the new code reads them the other way round. Neither property has side effects on a `MemoryStream` or `FileStream`, so the order does not matter.

Take the example the `AuthRequest` comment already gives: a message holding only `Username`, `Password`, `IsRegister` and `SessionToken`. Today the stream is at its end after `SessionToken`, every one of the eleven `if` tests is false, `ClientBuild` and `Capabilities` stay 0, and every later string stays empty. Under the new lines, each `TrailingField` call sees `Position == Length` and returns its fallback: 0 for the two integers, false for `DiscordUnlink`, `string.Empty` for the strings. The result is the same object.

Now take the same prefix followed by two stray bytes. Today the `ClientBuild` guard passes because two bytes remain, `ReadInt32` needs four, and `EndOfStreamException` escapes. `TrailingField.ReadInt32` does the identical check and call, so the same exception escapes. I keep that behaviour and document it on the helper class. The check only asks for at least one byte, never for a whole field, and swallowing the exception would hide corrupt messages.

For the small messages the pinned cases are simple. A four-byte `LockTarget` gives `Fire` false. A five-byte `AimFire` gives `FaceAim` false. An eight-byte `BuyShopItem` gives `Quantity` 1. A `MoveEquipmentItems` that ends after its ids gives an empty `TargetCategory`. All four are the same before and after, because each fallback matches the old untouched default.

The header comment at the top of the file currently says readers "compare BaseStream.Position with BaseStream.Length". That is still true underneath, but I'm rewording it to point at the shared reads. It will also say which two messages use the tolerant form, so the rule and its one exception sit in the place people read first. The comment on `SelectShip` also becomes accurate rather than merely describing an inline `CanSeek`.

Nothing on the write side changes, so the bytes on the wire are identical. The class is `internal`, so no public surface appears for other assemblies. Every public type and property keeps its name. The server stub calls `LauncherAuthRequest.ReadFrom(reader)` and reads `DeviceId`, `AcceptedTerms` and the rest afterwards, so it keeps receiving the same values. The existing tests on `SellItems` and `GameCrashReport.Fit` touch none of the reads I'm changing.

A test should round-trip a fully populated `AuthRequest` and `LauncherAuthRequest` through `WriteTo` and `ReadFrom` on a `MemoryStream` and compare every field. It should also truncate the stream after `SessionToken` and after `Os` respectively, and check the defaults. Two more checks belong with it. A `BuyShopItem` cut after its id must decode with `Quantity` 1. A `SelectShip` read from a wrapper stream whose `CanSeek` is false must give `DevMode` false, while the same wrapper under `LockTarget` must still throw `NotSupportedException`. That last pair pins the split I'm deliberately preserving.

@@ -1,10 +1,12 @@
 /*
  * Binary layouts for the game's protocol messages, each type pairing an instance WriteTo with a
  * static ReadFrom that must read the same fields, in the same order, with the same types. Many
- * readers treat their last fields as optional. Before each such field they compare
- * BaseStream.Position with BaseStream.Length and keep the default when no bytes remain, so a
- * message that stops early still decodes. That check needs a stream that reports Length and
- * Position. An optional field can only be dropped together with every field after it, so new
+ * readers treat their last fields as optional. Before each such field they ask TrailingField
+ * whether any bytes remain and keep the default when none do, so a message that stops early
+ * still decodes. That check compares BaseStream.Position with BaseStream.Length, so it needs a
+ * stream that reports both. Only SelectShip and GameCrashReport use the form that keeps the
+ * default on a stream that cannot seek; every other reader lets NotSupportedException escape
+ * there. An optional field can only be dropped together with every field after it, so new
  * fields belong at the end. Several writers send null strings as empty; the rest need a non-null
  * value, since BinaryWriter.Write(string) throws ArgumentNullException on null.
  */
@@ -15,6 +17,58 @@
 
 namespace AldeNia.Shared.Protocol
 {
+    /// <summary>
+    /// Reads for the optional trailing fields described at the top of this file. Each method
+    /// checks for remaining bytes once, right before its own field, and returns the fallback when
+    /// none remain. The check only asks for at least one byte, so a message that ends partway
+    /// through a field (two bytes of an Int32, say) passes it, and the read then throws
+    /// EndOfStreamException.
+    /// </summary>
+    internal static class TrailingField
+    {
+        /// <summary>
+        /// True when at least one byte remains. The stream must report Position and Length; on
+        /// one that cannot seek, the Length access throws NotSupportedException.
+        /// </summary>
+        public static bool Present(BinaryReader reader)
+        {
+            return reader.BaseStream.Position < reader.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Like <see cref="Present"/>, but false instead of throwing when the stream cannot seek,
+        /// so the field keeps its default there.
+        /// </summary>
+        public static bool PresentIfSeekable(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek && Present(reader);
+        }
+
+        /// <summary>Reads a string, or returns <paramref name="fallback"/> when no bytes remain.</summary>
+        public static string ReadString(BinaryReader reader, string fallback)
+        {
+            return Present(reader) ? reader.ReadString() : fallback;
+        }
+
+        /// <summary>Reads an Int32, or returns <paramref name="fallback"/> when no bytes remain.</summary>
+        public static int ReadInt32(BinaryReader reader, int fallback)
+        {
+            return Present(reader) ? reader.ReadInt32() : fallback;
+        }
+
+        /// <summary>Reads a bool, or returns <paramref name="fallback"/> when no bytes remain.</summary>
+        public static bool ReadBoolean(BinaryReader reader, bool fallback)
+        {
+            return Present(reader) ? reader.ReadBoolean() : fallback;
+        }
+
+        /// <summary>Reads a byte, or returns <paramref name="fallback"/> when no bytes remain.</summary>
+        public static byte ReadByte(BinaryReader reader, byte fallback)
+        {
+            return Present(reader) ? reader.ReadByte() : fallback;
+        }
+    }
+
     /// <summary>Cliente → server: nome escolhido do pet.</summary>
     public class SetPetName : IWireMessage
     {
@@ -104,44 +158,33 @@
         {
             // The first four fields are required, and a message shorter than them makes the reader
             // throw EndOfStreamException. Example: a message holding only Username, Password,
-            // IsRegister and SessionToken ends after the last string. Every later check then
-            // fails, so ClientBuild and Capabilities stay 0 and every later string stays empty.
-            var r = new AuthRequest
+            // IsRegister and SessionToken ends after the last string. Every later trailing read
+            // then finds no bytes left, so ClientBuild and Capabilities stay 0 and every later
+            // string stays empty.
+            // Campos novos: builds antigos não os enviam, então cada um só é lido se ainda houver dados.
+            // Each trailing read guards only its own field. A message that ends partway through a
+            // field, such as two bytes of an Int32, passes the check, and the read then throws
+            // EndOfStreamException. The initializer runs in written order, matching WriteTo.
+            return new AuthRequest
             {
                 Username = reader.ReadString(),
                 Password = reader.ReadString(),
                 IsRegister = reader.ReadBoolean(),
-                SessionToken = reader.ReadString()
+                SessionToken = reader.ReadString(),
+                ClientBuild = TrailingField.ReadInt32(reader, 0),
+                ClientVersion = TrailingField.ReadString(reader, string.Empty),
+                Faction = TrailingField.ReadString(reader, string.Empty),
+                Capabilities = TrailingField.ReadInt32(reader, 0),
+                Platform = TrailingField.ReadString(reader, string.Empty),
+                Os = TrailingField.ReadString(reader, string.Empty),
+                DiscordTicket = TrailingField.ReadString(reader, string.Empty),
+                DiscordUnlink = TrailingField.ReadBoolean(reader, false),
+                DiscordVerifier = TrailingField.ReadString(reader, string.Empty),
+                LaunchTicket = TrailingField.ReadString(reader, string.Empty),
+                // Language is read last, so any new field must be written after it in WriteTo and
+                // read after it here, with its own trailing read.
+                Language = TrailingField.ReadString(reader, string.Empty)
             };
-            // Campos novos: builds antigos não os enviam, então cada um só é lido se ainda houver dados.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.ClientBuild = reader.ReadInt32();
-            // Each check guards only its own field. A message that ends partway through a field,
-            // such as two bytes of an Int32, passes the check, and the read then throws
-            // EndOfStreamException.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.ClientVersion = reader.ReadString();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.Faction = reader.ReadString();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.Capabilities = reader.ReadInt32();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.Platform = reader.ReadString();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.Os = reader.ReadString();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.DiscordTicket = reader.ReadString();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.DiscordUnlink = reader.ReadBoolean();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.DiscordVerifier = reader.ReadString();
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.LaunchTicket = reader.ReadString();
-            // Language is read last, so any new field must be written after it in WriteTo and read
-            // after it here, with its own check.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                r.Language = reader.ReadString();
-            return r;
         }
     }
 
@@ -201,15 +244,9 @@
                 DiscordVerifier = reader.ReadString(),
                 RequestLaunchTicket = reader.ReadBoolean(),
                 Os = reader.ReadString(),
-                DeviceId = reader.BaseStream.Position < reader.BaseStream.Length
-                               ? reader.ReadString()
-                               : string.Empty,
-                AcceptedTerms = reader.BaseStream.Position < reader.BaseStream.Length
-                                    ? reader.ReadString()
-                                    : string.Empty,
-                Language = reader.BaseStream.Position < reader.BaseStream.Length
-                               ? reader.ReadString()
-                               : string.Empty
+                DeviceId = TrailingField.ReadString(reader, string.Empty),
+                AcceptedTerms = TrailingField.ReadString(reader, string.Empty),
+                Language = TrailingField.ReadString(reader, string.Empty)
             };
         }
     }
@@ -270,8 +307,7 @@
         public static LockTarget ReadFrom(BinaryReader reader)
         {
             var m = new LockTarget { EnemyId = reader.ReadInt32() };
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                m.Fire = reader.ReadBoolean();
+            m.Fire = TrailingField.ReadBoolean(reader, false);
             return m;
         }
     }
@@ -302,8 +338,7 @@
             var m = new AimFire { Firing = reader.ReadBoolean(), DirectionDegrees = reader.ReadSingle() };
             // FaceAim is optional. A five-byte message, holding only Firing and DirectionDegrees,
             // decodes with FaceAim false.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                m.FaceAim = reader.ReadBoolean();
+            m.FaceAim = TrailingField.ReadBoolean(reader, false);
             return m;
         }
     }
@@ -546,8 +581,7 @@
             for (int i = 0; i < count; i++)
                 m.InventoryItemIds.Add(reader.ReadInt64());
             // TargetCategory is optional and stays empty when the ids end the message.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                m.TargetCategory = reader.ReadString();
+            m.TargetCategory = TrailingField.ReadString(reader, string.Empty);
             return m;
         }
     }
@@ -592,8 +626,7 @@
             var m = new BuyShopItem { ItemDefinitionId = reader.ReadInt64() };
             // Quantity keeps its default of 1 when the message ends after the Int64 id, so an
             // eight-byte message decodes as a purchase of one.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-                m.Quantity = reader.ReadByte();
+            m.Quantity = TrailingField.ReadByte(reader, 1);
             return m;
         }
     }
@@ -645,12 +678,12 @@
 
         public static SelectShip ReadFrom(BinaryReader reader)
         {
-            // Unlike most optional reads in these messages, this one checks CanSeek first. On a
-            // stream without seeking, DevMode stays false rather than the Length access throwing
-            // NotSupportedException.
+            // Unlike most optional reads in these messages, this one uses the seek-tolerant check,
+            // which looks at CanSeek first. On a stream without seeking, DevMode stays false rather
+            // than the Length access throwing NotSupportedException.
             var m = new SelectShip { ShipKey = reader.ReadString() };
             // trailing DevMode (campo novo — tolera builds antigos sem ele)
-            if (reader.BaseStream.CanSeek && reader.BaseStream.Position < reader.BaseStream.Length)
+            if (TrailingField.PresentIfSeekable(reader))
                 m.DevMode = reader.ReadBoolean();
             return m;
         }
@@ -771,7 +804,7 @@
                 Log = reader.ReadString()
             };
             // trailing Manual (campo novo — tolera builds antigos).
-            if (reader.BaseStream.CanSeek && reader.BaseStream.Length - reader.BaseStream.Position >= 1)
+            if (TrailingField.PresentIfSeekable(reader))
                 m.Manual = reader.ReadBoolean();
             return m;
         }
